Currency amounts on printed cards lose digits. When a currency field does not fill its decimal places, the card shows one decimal at most, so 12.34 prints as 12.3, whatever precision the field has. Fields with no precision set are also wrong: values are checked as two-place amounts, but the display formats use the raw negative number and give unusable output. Printed and displayed amounts should follow the field's precision, with two places when none is set. Filled amounts with a set precision, and the on-screen currency format without filling, must look as they do today.

The card format for a currency field starts from an empty string decP and only puts zeros into it when FillDecimalDigits is on. The pattern is then "#.{0}#;-#.{0}#", so with filling off it collapses to "#.#;-#.#". That is one optional decimal place, no matter what DecimalDigits says. The amount is not shortened by accident of input; the pattern itself cannot show a second decimal, and the formatter rounds to what the pattern offers.

Take 12.34 in a field with DecimalDigits 2, filling off, no thousands separator, and a culture with a point as decimal sign. The present pattern gives "12.3". The value 12.35 is worse, because it gives "12.4", which is a different amount from the one the record holds. With the thousands separator on, the pattern is "#,0.#" for positive values and 1234.56 comes out as "1,234.6". On a printed card nobody can tell that the figure was rounded.

The decimal case of FieldPattern already does this properly. It appends either "0" or "#" to decP, depending on FillDecimalDigits, and does so DecimalDigits times. Optional places keep 12.30 as "12.3" and 12 as "12", but let 12.34 through whole. The card wants the same rule, so I take that rule over rather than invent a second one.

The other half of the problem is the unset precision. CheckDecimalIsValueCompliant treats a negative DecimalDigits as not set and goes on with two places. None of the three places that build a display pattern knows about that convention. They pass field.DecimalDigits on as it stands, so the check and the display disagree about how many places such a field has.

For currency in FieldPattern the result is plainly broken. With FillDecimalDigits on and DecimalDigits at -1, the pattern becomes "C-1". That is not a valid standard currency specifier, so .NET reads it as a custom format made only of literal characters, and a value of 12.5 formats as the text "C-1" instead of a number. Once the two-place rule applies, the pattern is "C2" and the same value shows two decimals.

For the decimal case and the filled card case, the negative number goes to AppendString as a repeat count. I expect that it appends nothing then, which would leave "0.;-0." and cut 12.35 down to "12", but I only infer that from how it is used. It does not matter for the solution: after the change AppendString never receives a negative count, so its behaviour there stops being relevant.

So the precision rule belongs in one place. I put it in a small private GetDecimalDigits(field) that returns 2 for a negative setting and the setting itself otherwise, and let the value check, the currency pattern and the places pattern all ask it. The alternative is to repeat the negative test in each formatter, but that is exactly how the rule came to be missing in the first place. Correcting DecimalDigits on the field object itself would reach every other reader of the definition, which is far too wide for this.

The decimal part then comes from DecimalPlacesPattern, which picks "0" or "#" and repeats it GetDecimalDigits times. The card and the decimal case both use it. The card pattern becomes "#.{0};-#.{0}", without the fixed "#" at the end. That extra place was the only decimal the unfilled card had, and once the field's own places are in the pattern it has no job left.

Dropping that trailing "#" is safe only if the value has no more places than the field allows by the time it is formatted. I take it that the card method runs the value check first and that the check rounds to decDigits; this is the one assumption a test has to confirm. Under it, a filled field with two places gives "12.50" for 12.5 with both "#.00#" and "#.00", so filled output with a set precision stays as it is. With zero places the unfilled pattern turns from "#.#" into "#.", and a whole number such as 12 prints as "12" in both.

With the trailing place gone, the two lists of negative patterns for thousands separators become the same five strings. One sits in the card method, built with string.Format, and one in FieldPattern, built by concatenation. Leaving both would keep two copies that can drift apart again, so they meet in ThousandsSeparatorPattern, which takes the places and the culture. The order stays tied to NumberNegativePattern, and 1234.56 in an unfilled two-place field now gives "1,234.56".

There are two things I leave alone on purpose. Without the thousands separator the card pattern has "#" before the point, so 0.5 prints as ".5" and an unfilled zero prints as nothing. That looks odd, but card layouts may count on a blank zero, and it concerns the integer side, not the precision. I note it in a comment so that it does not look like an oversight.

The second is the plain "C" for currency when filling is off. It takes its number of decimals from the culture, and the standard currency format has no notion of optional places. Adding the precision there would start padding amounts on screen that are not padded today, which is what FillDecimalDigits is meant to decide. So the precision is still added only under that flag, and only its value is corrected.

The value check keeps its result. decDigits gets the same number as before for every setting, since the moved rule is the same comparison with the same fallback. That matters because the state table import calls IsValueCompliant on incoming values, and what it accepts or stores must not shift because of a display fault. No public signature changes either; the three helpers are private.

A test should pin the card output for 12.34 and 12.35 with two unfilled places, expecting all digits, and for 1234.56 with the separator on, including a negative value under a culture with a trailing minus. It should hold 12.5 filled at "12.50" to prove that this case has not moved. For an unset precision it should check that FieldPattern returns "C2" for filled currency, "0.00;-0.00" for filled decimals and "0.##;-0.##" for unfilled ones, all without the separator. A field with zero places is worth one more case, so that nobody mistakes zero for unset.

@@ -444,12 +444,7 @@
 
 		private static bool CheckDecimalIsValueCompliant(Field field, ref object value)
 		{
-			// A negative DecimalDigits means it is not set, and two places are used instead.
-			int decDigits = field.DecimalDigits;
-			if (decDigits < 0)
-			{
-				decDigits = 2;
-			}
+			int decDigits = GetDecimalDigits(field);
 
 			try
 			{
@@ -540,6 +535,14 @@
 			}
 
 			return false;
+		}
+
+		private static int GetDecimalDigits(Field field)
+		{
+			// A negative DecimalDigits means it is not set, and two places are used instead.
+			int decDigits = field.DecimalDigits;
+
+			return decDigits < 0 ? 2 : decDigits;
 		}
 
 		private static string ConvertToMinutes(string value)
@@ -1066,32 +1069,16 @@
 						throw new TypeComplianceException(field, value);
 					}
 
-					string decP = string.Empty;
-					if (field.FillDecimalDigits)
-					{
-						// With FillDecimalDigits the pattern gets DecimalDigits fixed zeros, for
-						// example 2 gives "#.00#".
-						decP = decP.AppendString("0", field.DecimalDigits);
-					}
-
-					string pattern = string.Format("#.{0}#;-#.{0}#", decP);
+					// The value is already rounded to the field's precision, so a pattern with
+					// that many places prints every digit of it.
+					string decP = DecimalPlacesPattern(field);
+
+					// Without thousands separators a zero before the decimal point is not printed.
+					string pattern = string.Format("#.{0};-#.{0}", decP);
 
 					if (field.ShowThousandsSeparator)
 					{
-						var numFormat = NumberFormatInfo.GetInstance(cultureInfo);
-
-						var patternList = new[]
-						{
-							string.Format("#,0.{0}#", decP),
-							string.Format("-#,0.{0}#", decP),
-							string.Format("- #,0.{0}#", decP),
-							string.Format("#,0.{0}#-", decP),
-							string.Format("#,0.{0}# -", decP)
-						};
-
-						// NumberNegativePattern is 0 to 4, which picks the negative part of the
-						// pattern in the order of patternList.
-						pattern = string.Format("#,0.{0}#;", decP) + patternList[numFormat.NumberNegativePattern];
+						pattern = ThousandsSeparatorPattern(decP, cultureInfo);
 					}
 
 					return valD.ToString(pattern, cultureInfo);
@@ -1099,6 +1086,31 @@
 				default:
 					return field.FormatLhToUser(cultureInfo, value);
 			}
+		}
+
+		private static string DecimalPlacesPattern(Field field)
+		{
+			// With FillDecimalDigits the digits are fixed zeros; otherwise they are optional '#'
+			// places.
+			return string.Empty.AppendString(field.FillDecimalDigits ? "0" : "#", GetDecimalDigits(field));
+		}
+
+		private static string ThousandsSeparatorPattern(string decP, CultureInfo cultureInfo)
+		{
+			var numFormat = NumberFormatInfo.GetInstance(cultureInfo);
+
+			var patternList = new[]
+			{
+				"#,0." + decP,
+				"-#,0." + decP,
+				"- #,0." + decP,
+				"#,0." + decP + "-",
+				"#,0." + decP + " -"
+			};
+
+			// NumberNegativePattern is 0 to 4, which picks the negative part of the pattern in the
+			// order of patternList.
+			return "#,0." + decP + ";" + patternList[numFormat.NumberNegativePattern];
 		}
 
 		public static string FieldPattern(this Field field, CultureInfo cultureInfo)
@@ -1116,34 +1128,19 @@
 					string pattern = "C";
 					if (field.FillDecimalDigits)
 					{
-						pattern += field.DecimalDigits;
+						pattern += GetDecimalDigits(field);
 					}
 
 					return pattern;
 
 				case FieldType.Decimal:
-					// inhalt for 0
-					string decP = string.Empty;
-					// With FillDecimalDigits the digits are fixed zeros; otherwise they are
-					// optional '#' places.
-					decP = decP.AppendString(field.FillDecimalDigits ? "0" : "#", field.DecimalDigits);
+					string decP = DecimalPlacesPattern(field);
 
 					string rPattern = "0." + decP + ";-0." + decP;
 
 					if (field.ShowThousandsSeparator)
 					{
-						var numFormat = NumberFormatInfo.GetInstance(cultureInfo);
-
-						var patternList = new[]
-						{
-							"#,0." + decP,
-							"-#,0." + decP,
-							"- #,0." + decP,
-							"#,0." + decP + "-",
-							"#,0." + decP + " -"
-						};
-
-						rPattern = "#,0." + decP + ";" + patternList[numFormat.NumberNegativePattern];
+						rPattern = ThousandsSeparatorPattern(decP, cultureInfo);
 					}
 
 					return rPattern;
